The friend block test loads a single friend, blocks it and checks that its party invite is declined. Nothing shows that the decline is due to the block: a client that turned down every invite, or blocked the whole friend list, would pass too. Please cover the other side. With two friends loaded and one blocked, the other must not count as blocked, and its invite must get no automatic answer. Once a block is lifted, that friend's invite must also go unanswered until the player decides. Otherwise a player could silently lose party invites from friends.

The block test answers ANS_FRIENDLIST with FriendInfoNum 1 and one FRIEND_INFO, Aria with Idx 11. It clicks that friend's cell, presses the Block entry of the popup menu, and checks IsBlockUser(11). Later it feeds in a REQ_JOINPARTY whose MemberInfo carries Idx 11 and reads an ANS_JOINPARTY with bAccept 0. Every value in that chain belongs to the same person, so the test shows that a decline happens but not why it happens.

That leaves two kinds of mistake unnoticed. If the invite handler declined whatever arrived, the answer for Idx 11 would still be bAccept 0. If the block landed on everyone, or the check ignored its argument, IsBlockUser(11) would still be true. Both would hurt a player more than a missing block would, because the decline goes out with no user action and the player probably never learns that a friend asked.

The remedy is a second friend who is never blocked. Kell has Idx 12 and sits in the same friend list, online like Aria, so the block is the difference that matters. I keep Aria first in the packet and give Kell the lower level, 8 against 12, because the test clicks m_Grid/Cell0 and relies on Aria being there. I have not checked how the messenger orders its cells, but by arrival, by Idx, by name or by highest level first, Aria leads. If the ordering is something else, IsBlockUser(11) fails at once instead of the test quietly blocking the wrong friend.

Two examples show the gain. An invite from Idx 11 after the block gives bAccept 0 today and must still give it. An invite from Idx 12 is never sent today, so a client answering it with bAccept 0 goes unseen. With the wider test, IsBlockUser(12) must be false and Srv.Quiet() must be true after Kell's invite, so the same client fails. Kell's invite comes after the ANS_JOINPARTY for Aria has been read, so that earlier answer should not be what Quiet finds.

Lifting a block deserves its own test and not more steps at the end of the existing one. By then the first test has left Kell's invite pending, and a second invite on top of it may be handled differently from a first one. A fresh scene avoids that question. The new test blocks Aria through the same menu clicks, confirms the block, calls DeleteBlock(11), confirms that IsBlockUser(11) is false, and only then opens the Peer and feeds in the invite. Opening the Peer late keeps its capture to what the invite itself causes.

Both tests need the same friend list and the same open messenger, so I move that setup into a small static helper beside the other helpers of the class. The window reference the present test keeps in Win is not needed to drive the UI, since the clicks go by path, so the helper only opens the window. The blocking clicks stay in each test. In the first one the menu label is itself under test, and in the second the two clicks are short enough to read in place.

I assert silence through Quiet and do not look for a particular message box. What matters here is that no answer leaves the client before the player chooses, and how the question is shown is a separate matter. This does assume that the default options contain nothing that refuses invites on their own, which is probably so but still has to be confirmed when the test runs.

Cleanup needs care because the block list outlives a single test. The new test calls DeleteBlock(11) again in a finally block, so a failure between the block and its removal does not leave Aria blocked for whatever runs next. On the normal path the second call finds nothing to remove, which is probably harmless but worth confirming. Kell needs no cleanup, as he is never blocked. The existing checks on Aria all stay as strict as they are, including the menu label, the block itself and the bAccept 0 answer.

@@ -38,6 +38,17 @@
         return new ITEM_INFO() { Idx = Idx, ItemId = ItemId, Pos = Pos, Amount = 1 };
     }
 
+    /// <summary>
+    /// Loads two online friends, Aria (Idx 11) and Kell (Idx 12), and opens the messenger on them.
+    /// </summary>
+    static void OpenFriends()
+    {
+        ANS_FRIENDLIST Friends = new ANS_FRIENDLIST() { Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_FRIENDLIST), FriendInfoNum = 2 };
+        World.Answer(Friends, new FRIEND_INFO() { Idx = 11, szName = "Aria", Race = 1, Class = 1, Lev = 12, bConnect = 1 },
+                     new FRIEND_INFO() { Idx = 12, szName = "Kell", Race = 1, Class = 1, Lev = 8, bConnect = 1 });
+        Global.WindowMgr.GetDynamicWindow<CMessengerWindow>(EWINDOW_ID.MessengerWindow);
+    }
+
     static CItem IconItem(string Path)
     {
         // Finds the object at Path and returns the item held by the first 2D icon under it. The
@@ -109,11 +120,8 @@
     {
         Scene();
         World.Hero();
-        // Loads one online friend with Idx 11. The block check, the party invite and the cleanup
-        // below all use that same Idx.
-        ANS_FRIENDLIST Friends = new ANS_FRIENDLIST() { Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_FRIENDLIST), FriendInfoNum = 1 };
-        World.Answer(Friends, new FRIEND_INFO() { Idx = 11, szName = "Aria", Race = 1, Class = 1, Lev = 12, bConnect = 1 });
-        CMessengerWindow Win = Global.WindowMgr.GetDynamicWindow<CMessengerWindow>(EWINDOW_ID.MessengerWindow);
+        // Aria (Idx 11) is blocked and cleaned up below. Kell (Idx 12) is never blocked.
+        OpenFriends();
         try
         {
             // Clicking the friend's cell opens a popup menu under EWINDOW_93. Its child at index 4
@@ -122,6 +130,7 @@
             Assert.Equal("Block", GameObject.Find("EWINDOW_93/m_BackWindow").transform.GetChild(4).GetComponentInChildren<UILabel>().text);
             Assert.True(EngineHost.Click("EWINDOW_93/m_BackWindow/PopUpMenuButton#5"));
             Assert.True(Global.FriendMgr.IsBlockUser(11));
+            Assert.False(Global.FriendMgr.IsBlockUser(12));
 
             // After a frame, the second messenger tab (m_Toggle[1]) shows the block list. Its
             // first cell now names the blocked friend.
@@ -138,6 +147,11 @@
                 World.Answer(Invite);
                 ANS_JOINPARTY Ans = Srv.Read<ANS_JOINPARTY>(EPAKCETCMD.ANS_JOINPARTY);
                 Assert.Equal(0, Ans.bAccept);
+
+                // The friend who is not blocked gets no answer until the player gives one.
+                Invite.MemberInfo = new PARTYMEMBER_INFO() { Idx = 12, szName = "Kell" };
+                World.Answer(Invite);
+                Assert.True(Srv.Quiet());
             }
         }
         finally
@@ -146,6 +160,31 @@
             // assertion above fails.
             Global.FriendMgr.DeleteBlock(11);
         }
+    }
+
+    [Fact]
+    public void AnUnblockedFriendsPartyInviteIsLeftToThePlayerAgain()
+    {
+        Scene();
+        World.Hero();
+        OpenFriends();
+        try
+        {
+            // Aria is blocked from the menu first, so there is a block to lift.
+            Assert.True(EngineHost.Click("m_Grid/Cell0"));
+            Assert.True(EngineHost.Click("EWINDOW_93/m_BackWindow/PopUpMenuButton#5"));
+            Assert.True(Global.FriendMgr.IsBlockUser(11));
+            Global.FriendMgr.DeleteBlock(11);
+            Assert.False(Global.FriendMgr.IsBlockUser(11));
+            using (World.Peer Srv = new World.Peer())
+            {
+                REQ_JOINPARTY Invite = new REQ_JOINPARTY() { Header = new USERPACKET_HEADER(EPAKCETCMD.REQ_JOINPARTY) };
+                Invite.MemberInfo = new PARTYMEMBER_INFO() { Idx = 11, szName = "Aria" };
+                World.Answer(Invite);
+                Assert.True(Srv.Quiet());
+            }
+        }
+        finally { Global.FriendMgr.DeleteBlock(11); }
     }
 
     [Fact]
